One icon that fails to load in the repository tree costs far more than itself. In the folder and overlay converters, every image listed after the failing one is lost too, so healthy icons and node-state overlays go blank. In the file converter the failure escapes as an exception. Each image should succeed or fail by itself, with the trace saying which one failed. Where a special folder image or a combined overlay is missing, a plainer image that is still truthful should appear instead. Files and folders without a usable icon should simply show none.

The folder converter and the overlay converter both fill their static image fields inside a single try block in a static constructor. The catch traces the exception and does nothing more. The first image that throws therefore ends the whole sequence, and every field assigned after it stays null for the life of the process. How much is lost depends only on where the bad image happens to sit in the list.

The overlay list shows how uneven that is. Added is first, Locked second, and nine more follow. If only OverlayLocked.ico cannot be loaded, Changed, Unknown, Renamed, Moved, Deleted and all the combined overlays are null as well, although their resources are fine. A node with Changed and Renamed set reaches the branch that returns RenamedChanged and gets null, so the tree shows no mark on something that has been modified. For a user that is worse than one missing lock symbol, because an absent overlay gives no hint that anything went wrong.

The file converter fails in a different way. NoExtension is a static field initializer and the folder image is an instance field initializer, and neither has any protection. If NoIcon.ico cannot be loaded, type initialization fails, which can take down icons for files that do have an extension. If the folder image cannot be loaded, the constructor itself throws. So the same kind of fault is swallowed too broadly in two converters and not contained at all in the third.

The cause is the same in all three places: the unit of failure is the group or the type, when it ought to be the single image. I want one small loading routine that takes the file name, builds the pack URI, and returns either the image or null. It holds the try and the catch, so a failure cannot reach the next image. Every field then gets its value from its own call, and the long resource prefix is written once where it is now repeated on every line.

I considered keeping the static constructors and wrapping each assignment in its own try block. That would isolate failures, but with sixteen images between the two constructors it would be mostly boilerplate, and the file converter would need the same treatment again. Field initializers that call the loader are shorter and make it impossible to declare an image without loading it. Dropping the explicit static constructors relaxes slightly when the images are loaded, but none of these fields depends on another, so the order among them is irrelevant.

The trace needs attention too. Today it writes only the exception text, which may or may not identify the resource. Now that loading carries on after a failure, several messages can turn up in one run, so each has to say which image it concerns. I put the file name in front of the exception text and keep the full exception, which still carries the stack. Anyone reading the trace will notice the different wording, and I think that is an improvement.

Isolation alone still leaves a blank where the missing image was, and some of those blanks are avoidable. A mirror folder is still a folder, and a node that is both renamed and changed is still changed. In those cases a simpler image already exists that says something true, only less of it. I let the converters return that image when the specific one is null, and I keep the choice next to the return it belongs to.

For folders, take the input [true, true, Mirror.Krc] with KRCDriveIcon.ico unavailable. Under the present lines KrcMirrorDirectory is null, the converter returns null, and ConfigMirrorDirectory is null as well because it is assigned afterwards. With the new code the same input yields DirectoryOpen, and [false, true, Mirror.Krc] yields DirectoryClosed. The Config image loads normally, and when both mirror images are present the results are the ones returned today.

The mirror fallback must not introduce an exception of its own. The single-value Convert throws InvalidCastException for anything that is not a bool, whereas the mirror branch today returns its image without looking at values[0]. If I sent the fallback through Convert, an unset first binding combined with a missing mirror image would turn a blank icon into a thrown exception. So I read values[0] with a type check and treat anything other than a true bool as closed. The array is known to have more than two elements at that point, so the index is safe.

An inaccessible folder falls back to the closed image regardless of values[0]. A folder that cannot be read has no contents to show, so drawing it open would be odd. The plain image does lose the inaccessible hint, but a folder icon still places the row better than an empty space does. The open and closed images also stand in for each other, since either one at least shows that the row is a folder. The result is null only when both are gone.

For overlays I am stricter. Changed with Renamed falls back to Changed, and so does Changed with Moved; the Unknown pair works the same way with Unknown. I pick the content state over the rename or move because the converter tests it first and so already treats it as the more important fact. With OverlayRenamedChanged.ico missing, a value of Changed and Renamed gives null today and gives the Changed image afterwards. I do not substitute one single state for another, because a wrong mark would mislead where a missing one merely omits.

In the file converter I add no substitute. If the image for files without an extension is missing, those files show no icon, and if the folder image is missing, folders in that view show none. Everything else carries on. I keep the folder image per instance as it is now, since sharing it is a separate question. The cost is that a missing folder icon is traced once for each converter created, which is acceptable for a fault that should never ship.

The comments need care because several describe the old failure rule. The file header says a failing static constructor leaves the affected fields null, and the constructor summaries say that later fields stay null; neither is true any more. The header should state the new rule, including the fallback, and the field comments should say what null means. Elsewhere in the program, the node factory base builds FileKeyboardHandler from the resolved IWorkOnlineFactory. That concerns the keyboard side, which this work leaves alone.

A test should pin down the loader first: a name that does not exist gives null without throwing and leaves a trace message containing that name, and a valid name requested afterwards still gives an image. The fallbacks are harder to reach because the fields are private, static and readonly, so a test would probably need a build with one resource left out, or reflection. With all resources present, it is worth checking that true, false, each Mirror case and each combined overlay still return their own specific image, so that a fallback never takes over from an image that loaded.

@@ -2,10 +2,11 @@
  * Provides keyboard handling and WPF value converters for the repository tree. The keyboard
  * handler maps Ctrl+V on one node to paste, and Delete on a selection to a delete that goes to the
  * bin unless Shift is held. The three converters choose images for directories, for files and for
- * node-state overlays. Most images are loaded once into static fields from pack URIs. If a static
- * constructor fails, the exception is only traced and the affected fields stay null, so the
- * converters may then return null images. The converters are one-way: ConvertBack either returns
- * its input or throws NotSupportedException.
+ * node-state overlays. Most images are loaded once into static fields from pack URIs. Each image is
+ * loaded on its own: a failure is traced with the name of the image and leaves only that one null.
+ * Where a plainer image is still truthful, the converters return it in place of a missing one;
+ * otherwise they return null. The converters are one-way: ConvertBack either returns its input or
+ * throws NotSupportedException.
  */
 using BelneVel.AFApplicationCore;
 using BelneVel.CoreUtil;
@@ -77,32 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads the images that the converters below hand out. Every image is loaded separately, so
+    /// one that is missing or damaged does not affect the others.
+    /// </summary>
+    internal static class TreeImageLoader
+    {
+        private const string ResourceFolder = "pack://application:,,,/BelneVel.WorkOnline;component/Resources/";
+
+        /// <summary>
+        /// Returns the image with the given file name, or null if it cannot be loaded. A failure is
+        /// traced together with the file name and never thrown, because the callers are field
+        /// initializers, where an exception would make the whole converter unusable.
+        /// </summary>
+        public static BitmapImage Load(string fileName)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(ResourceFolder + fileName));
+            }
+            catch(Exception x)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Image '{0}' could not be loaded: {1}", fileName, x));
+                return null;
+            }
+        }
+    }
+
     [ValueConversion(typeof(ExistingDirectoryViewModel), typeof(Icon))]
     public class DirectoryIconConvertor : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// Loads all five directory images once. A failure is traced and swallowed, leaving the
-        /// later fields null.
-        /// </summary>
-        static DirectoryIconConvertor()
-        {
-            try
-            {
-                DirectoryOpen = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/TreeFolderOpen.ico"));
-                DirectoryClosed = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/TreeFolder.ico"));
-                DirectoryInAccessible = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/TreeFolderInAccessible.ico"));
-                KrcMirrorDirectory = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/KRCDriveIcon.ico"));
-                ConfigMirrorDirectory = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/ConfigDriveIcon.ico"));
-            }
-            catch(Exception x)
-            {
-                System.Diagnostics.Trace.WriteLine(x.ToString());
-            }
-        }
-
-        /// <summary>
-        /// A bool true maps to the open folder image and false to the closed one. Any non-bool
-        /// value, including null, throws InvalidCastException.
+        /// A bool true maps to the open folder image and false to the closed one. If the wanted
+        /// image could not be loaded, the other one is returned. Any non-bool value, including
+        /// null, throws InvalidCastException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -110,7 +119,7 @@
             {
                 throw new InvalidCastException("value");
             }
-            return ((bool)value) ? DirectoryOpen : DirectoryClosed;
+            return PlainFolder((bool)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -127,18 +136,22 @@
         {
             if(values.Length > 1 && values[1] is bool && !(bool)values[1])
             {
-                    return DirectoryInAccessible;
+                // An inaccessible folder has no contents to show, so the closed image stands in if
+                // its own image is missing.
+                return DirectoryInAccessible ?? PlainFolder(false);
             }
             else if(values.Length > 2 && values[2] is Mirror)
             {
                 // Mirror values other than Krc and Config leave the switch and fall back to the
-                // open/closed image.
+                // open/closed image. The same image stands in for a missing mirror image. A
+                // values[0] that is not a bool counts as closed here instead of throwing.
+                bool isOpen = values[0] is bool && (bool)values[0];
                 switch((Mirror)values[2])
                 {
                     case Mirror.Krc:
-                        return KrcMirrorDirectory;
+                        return KrcMirrorDirectory ?? PlainFolder(isOpen);
                     case Mirror.Config:
-                        return ConfigMirrorDirectory;
+                        return ConfigMirrorDirectory ?? PlainFolder(isOpen);
                 }
             }
 
@@ -152,11 +165,21 @@
             throw new NotSupportedException();
         }
 
-        private static readonly BitmapImage DirectoryOpen;
-        private static readonly BitmapImage DirectoryClosed;
-        private static readonly BitmapImage DirectoryInAccessible;
-        private static readonly BitmapImage KrcMirrorDirectory;
-        private static readonly BitmapImage ConfigMirrorDirectory;
+        /// <summary>
+        /// Picks the open or the closed folder image. Each stands in for the other, so the result
+        /// is null only if neither could be loaded.
+        /// </summary>
+        private static BitmapImage PlainFolder(bool isOpen)
+        {
+            return isOpen ? (DirectoryOpen ?? DirectoryClosed) : (DirectoryClosed ?? DirectoryOpen);
+        }
+
+        // Loaded once and shared. A field is null only if its own image could not be loaded.
+        private static readonly BitmapImage DirectoryOpen = TreeImageLoader.Load("TreeFolderOpen.ico");
+        private static readonly BitmapImage DirectoryClosed = TreeImageLoader.Load("TreeFolder.ico");
+        private static readonly BitmapImage DirectoryInAccessible = TreeImageLoader.Load("TreeFolderInAccessible.ico");
+        private static readonly BitmapImage KrcMirrorDirectory = TreeImageLoader.Load("KRCDriveIcon.ico");
+        private static readonly BitmapImage ConfigMirrorDirectory = TreeImageLoader.Load("ConfigDriveIcon.ico");
     }
 
     [ValueConversion(typeof(ExistingFileViewModel), typeof(Icon))]
@@ -165,10 +188,11 @@
     {
         /// <summary>
         /// This image is static and shared, while the folder image on the next line is created per
-        /// converter instance.
-        /// </summary>
-        private static readonly BitmapImage NoExtension = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/NoIcon.ico"));
-        private readonly BitmapImage directory = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/TreeFolder.ico"));
+        /// converter instance. Either one is null if it could not be loaded. The items that need it
+        /// then show no icon, while all other items keep theirs.
+        /// </summary>
+        private static readonly BitmapImage NoExtension = TreeImageLoader.Load("NoIcon.ico");
+        private readonly BitmapImage directory = TreeImageLoader.Load("TreeFolder.ico");
 
         /// <summary>
         /// Bindings are matched by type, not position. The first bool decides whether the item is a
@@ -264,43 +288,20 @@
     [ValueConversion(typeof(NodeState), typeof(ImageSource))]
     public class OverlayIconConverter : IValueConverter
     {
-        private static readonly BitmapImage Added;
-        private static readonly BitmapImage Locked;
-        private static readonly BitmapImage Changed;
-        private static readonly BitmapImage Unknown;
-        private static readonly BitmapImage Renamed;
-        private static readonly BitmapImage RenamedChanged;
-        private static readonly BitmapImage RenamedUnknown;
-        private static readonly BitmapImage Moved;
-        private static readonly BitmapImage MovedChanged;
-        private static readonly BitmapImage MovedUnknown;
-        private static readonly BitmapImage Deleted;
-
-        /// <summary>
-        /// Loads the eleven overlay images once. A failure is traced, and the fields not yet
-        /// assigned stay null.
-        /// </summary>
-        static OverlayIconConverter()
-        {
-            try
-            {
-                Added = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayAdded.ico"));
-                Locked = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayLocked.ico"));
-                Changed = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayChanged.ico"));
-                Unknown = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayUnknown.ico"));
-                Renamed = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayRenamed.ico"));
-                RenamedChanged = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayRenamedChanged.ico"));
-                RenamedUnknown = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayRenamedUnknown.ico"));
-                Moved = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayMoved.ico"));
-                MovedChanged = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayMovedChanged.ico"));
-                MovedUnknown = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayMovedUnknown.ico"));
-                Deleted = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/OverlayDeleted.ico"));
-            }
-            catch(Exception x)
-            {
-                System.Diagnostics.Trace.WriteLine(x.ToString());
-            }
-        }
+        // Loaded once and shared. A field is null only if its own image could not be loaded. A
+        // missing combined image is replaced by its plain Changed or Unknown image, but one single
+        // state never stands in for another, because that would show a wrong state.
+        private static readonly BitmapImage Added = TreeImageLoader.Load("OverlayAdded.ico");
+        private static readonly BitmapImage Locked = TreeImageLoader.Load("OverlayLocked.ico");
+        private static readonly BitmapImage Changed = TreeImageLoader.Load("OverlayChanged.ico");
+        private static readonly BitmapImage Unknown = TreeImageLoader.Load("OverlayUnknown.ico");
+        private static readonly BitmapImage Renamed = TreeImageLoader.Load("OverlayRenamed.ico");
+        private static readonly BitmapImage RenamedChanged = TreeImageLoader.Load("OverlayRenamedChanged.ico");
+        private static readonly BitmapImage RenamedUnknown = TreeImageLoader.Load("OverlayRenamedUnknown.ico");
+        private static readonly BitmapImage Moved = TreeImageLoader.Load("OverlayMoved.ico");
+        private static readonly BitmapImage MovedChanged = TreeImageLoader.Load("OverlayMovedChanged.ico");
+        private static readonly BitmapImage MovedUnknown = TreeImageLoader.Load("OverlayMovedUnknown.ico");
+        private static readonly BitmapImage Deleted = TreeImageLoader.Load("OverlayDeleted.ico");
 
         /// <summary>
         /// Null returns no overlay. Any value that is not a NodeState is treated as None and ends
@@ -318,16 +319,18 @@
             var nodes = value is NodeState ? (NodeState)value : NodeState.None;
 
             // Changed combined with Renamed or Moved gets a combined image. When both Renamed and
-            // Moved are set, Renamed wins, e.g. Changed|Renamed|Moved gives RenamedChanged.
+            // Moved are set, Renamed wins, e.g. Changed|Renamed|Moved gives RenamedChanged. If the
+            // combined image is missing, the plain Changed image is shown. Unknown below works the
+            // same way.
             if(nodes.Contains(NodeState.Changed))
             {
                 if(nodes.Contains(NodeState.Renamed))
                 {
-                    return RenamedChanged;
+                    return RenamedChanged ?? Changed;
                 }
                 else if(nodes.Contains(NodeState.Moved))
                 {
-                    return MovedChanged;
+                    return MovedChanged ?? Changed;
                 }
                 else
                 {
@@ -339,11 +342,11 @@
             {
                 if(nodes.Contains(NodeState.Renamed))
                 {
-                    return RenamedUnknown;
+                    return RenamedUnknown ?? Unknown;
                 }
                 else if(nodes.Contains(NodeState.Moved))
                 {
-                    return MovedUnknown;
+                    return MovedUnknown ?? Unknown;
                 }
                 else
                 {
